An object that receives OnPress true and then loses the press because the pointer moved too far never hears about it. A button that highlights on press therefore stays highlighted after the user slides away. Let a scene opt in to having such an object told that its press is over, without it counting as a click. Scenes that do not opt in must behave as they do today.

In OnTouchSelfMoved, when the squared distance between the new position and the previous one exceeds moveMaxOffset_, the only thing that happens is that selectObject_ becomes null. The comment there admits the consequence: the release then sends nothing, so an object that got OnPress true gets no OnPress false. Any receiver that keeps a pressed look or state between the two messages is left stuck in it, and nothing in that branch gives it a chance to recover.

The moment of the drop is the right time to speak, because the reference is still at hand and the user has just slid away. Waiting for the release would mean remembering the dropped object separately and would leave it looking pressed for the rest of the drag. I reuse OnPress with false rather than invent a new message name, since a receiver that handles OnPress true most likely handles false already. OnClick is not sent, because a slide is not a click. I make it a public bool, releaseOnDrop_, that defaults to false: some receivers may treat OnPress false as a completed tap, and they would start reacting to slides if this were always on.

Take the default limit of 1 and a touch that goes from (100, 100) to (103, 100). The squared distance is 9, which is above 1, so today selectObject_ is cleared and the object hears nothing. With releaseOnDrop_ set, the same move clears it and sends OnPress false once. A move from (100, 100) to (101, 100) gives exactly 1, which is not greater than the limit, so the object stays held both before and after and no message goes out.

The touch remains tracked after a drop, since touch_ is still assigned the new touch at the end of the method. A further step to (106, 100) therefore passes the limit again. By then selectObject_ is already null, so the send needs a null check, which also covers an object destroyed while it was pressed. I take a local reference and clear the field before sending, so that a handler running inside SendMessage already finds the target dropped. DontRequireReceiver keeps objects without an OnPress handler quiet. The old comment about the missing OnPress false is no longer true in every case, so its content moves into the description of the option.

A test should pin down four things. With the option off, a move past the limit sends nothing. With it on, the same move sends exactly one OnPress false and no OnClick, even when several later moves also exceed the limit. A move at exactly the limit sends nothing in either setting. Lifting the finger after a drop should add no second OnPress false; the existing comment says the release is silent once the target is gone, and I keep clearing selectObject_ so that this still holds.

@@ -16,6 +16,13 @@
     /// replaced on each move, so the check applies per step: a value of 4 allows 2 pixels per move.
     /// </summary>
     public float moveMaxOffset_ = 1;
+
+    /// <summary>
+    /// When set, a target dropped by a move beyond the limit is sent OnPress false at that moment,
+    /// without OnClick, so it can leave its pressed state. When clear, the object that got OnPress
+    /// true receives no OnPress false after a drop.
+    /// </summary>
+    public bool releaseOnDrop_ = false;
 
     protected TouchInfo touch_;
 
@@ -56,12 +63,27 @@
 
         if ((touch.pos - touch_.pos).sqrMagnitude > moveMaxOffset_)
         {
-            // Once the target is dropped, the release sends nothing, so the object that got
-            // OnPress true receives no OnPress false.
-            selectObject_ = null;
+            DropSelectObject();
         }
 
         touch_ = touch;
+    }
+
+    /// <summary>
+    /// Gives up the pressed object while its touch stays tracked, so the release of that touch
+    /// sends nothing.
+    /// </summary>
+    protected void DropSelectObject()
+    {
+        GameObject dropped = selectObject_;
+        selectObject_ = null;
+
+        // Later moves of the same touch can pass the limit again; nothing is held by then, so the
+        // object is told only once.
+        if (releaseOnDrop_ && dropped != null)
+        {
+            dropped.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     public void OnTouchSelfEnded(TouchInfo touch)
